Cancelling an SMTP fax delivery does nothing today. The SMTP delivery method accepts a cancel request and ignores it: a fax with many large page images keeps loading its attachments and then blocks in the send until the server has taken the whole message, however long that takes. The fax still goes out after the user asked to stop it.

A cancel request should stop the delivery while attachments are loading or while the mail is being sent. It should release any page files already opened. The caller must be able to tell a cancelled delivery from a successful one, so it never sees a "Done" report for it.

Right now `DeliverFax` builds the `MailMessage`, creates the client and calls `smtp.Send(msg)` inside three using blocks. It reports 0 at the start, 10 and 60 from inside `BuildMailMessage`, and 100 twice at the end. `CancelDelivery` has an empty body. The interface exposes both a progress event and a cancel method, so the delivery is probably driven from a worker thread and the cancel comes from the user's side on another thread. Nothing in this class listens for that request, which is the whole gap.

There are two phases a cancel has to reach. The first is the attachment loop in `BuildMailMessage`, where each `new Attachment(image.Path, "image/print2fx")` opens a file from disk. The second is the send itself. `SmtpClient.Send` is synchronous and has no cancellation hook. `SmtpClient` does offer `SendAsync` together with `SendAsyncCancel`, which aborts the transfer and completes with `Cancelled` set. That pair is the natural tool here, because it lives on the client the file already creates and disposes.

I don't want callers to change. `DeliverFax` stays a blocking call. Internally it starts `SendAsync`, waits on a `ManualResetEvent` that the `SendCompleted` handler sets, and then inspects the captured `AsyncCompletedEventArgs`. A cancelled completion becomes an `OperationCanceledException`. An error completion rethrows the error the client reported, which is probably the same `SmtpException` that `Send` throws today. Success falls through to the two 100 percent reports exactly as before. The only way a caller sees a difference is the new exception on a cancelled delivery. That exception leaves through the same path the existing comment describes for failures, so no 100 percent report follows it and a cancelled fax can never look delivered.

One trap comes with `SendAsync`. It posts its completion through the `SynchronizationContext` that is current when it is called. If `DeliverFax` ever ran on a thread with a UI context, the completion would be queued to that same thread while it sits in `WaitOne`, and the call would deadlock. To rule that out I clear the context around the `SendAsync` call and restore it in a finally block. With no context the completion runs on the thread pool and can always signal the event. I think this beats assuming the caller is on a background thread, which is likely but not something this class controls.

Shared state is small: a flag saying cancellation was requested, and the client of the send in progress. Both sit behind one lock object. `CancelDelivery` takes the lock, sets the flag, and calls `SendAsyncCancel` on the active client if one exists. The send path takes the same lock, checks the flag, stores the client and starts `SendAsync`, all inside one critical section. That closes the window where a cancel lands after the check but before the send starts. In that window `SendAsyncCancel` would find nothing in flight and the fax would still go. If `SendAsync` throws synchronously, the catch clears the active client before rethrowing. After the wait the client is cleared under the lock again, before the using block disposes it. A late cancel therefore never calls into a disposed client. The completion handler takes no lock, so a cancel that completes the operation while holding the lock cannot deadlock.

The flag is reset at the start of `DeliverFax`. A cancel belongs to one delivery, and the same service instance is probably reused for every fax: the factory adds a single `new SmtpFaxDeliveryService()` to its list. Without the reset, one cancel would poison every later delivery. The catch is that a cancel issued before a delivery begins is dropped. I accept that, because there is nothing to cancel yet.

In the attachment loop, each iteration checks the flag before opening the next file. When it is set, the message has not been returned yet, so the using blocks in `DeliverFax` never get it. The loop therefore disposes the attachment collection and the message itself before throwing. That mirrors the existing reasoning in `DeliverFax`, which disposes attachments separately because Mono's `MailMessage.Dispose` leaves their files open. I check before each attachment rather than after the loop so a long list stops promptly. A fax with no images skips the loop, but the check made under the lock just before `SendAsync` still catches a pending cancel.

Take an example. A fax has three page images and the user cancels while the second file is being attached. Today the third attachment loads, progress reaches 60, the whole message is sent, and the caller gets 100 "Done" and 100 "". With the change, the third iteration sees the flag. It disposes the two attachments already created and the message, then throws `OperationCanceledException`. The caller has seen only 0 "Started" and 10 "Descriptor made".

Now take the same fax cancelled after "Loaded attachments." while the upload is under way. Today `Send` keeps blocking until the server accepts the mail. With the change, `SendAsyncCancel` aborts the transfer and the handler receives `Cancelled` as true. `DeliverFax` throws `OperationCanceledException` after the using blocks have disposed the attachments and client. No 100 percent report is raised. The same exception message, "Fax delivery was cancelled.", is used in both places through one constant.

Some comments become false and have to be fixed. The file header lists the progress reports and now also has to say how a cancel ends a delivery. The comment above the send says only that throwing skips the 100 percent reports, and a cancel now does the same. `System.Threading` is needed for `ManualResetEvent` and `SynchronizationContext`, and `System.ComponentModel` for `AsyncCompletedEventArgs`. Both are standard library.

I stay away from the descriptor text, the recipient, the sender address, the media type and the transfer encoding. The server side depends on that message format. `DeliveryMethodName` and the shape of `DeliverFax` stay as they are, so the factory and anything that picks the method by name are unaffected.

Tests should pin down several things. A cancel issued during attachment loading yields `OperationCanceledException` without a 60 or 100 report, and leaves the image files unlocked. A cancel during a slow send, for example against a test SMTP listener that stalls, ends the call with the same exception. A server-side failure still surfaces as an `SmtpException`. A successful delivery still reports 0, 10, 60, 100, 100 in that order. A cancel on an idle service followed by a new delivery does not cancel it. Calling `DeliverFax` from a thread with a synchronization context installed must return rather than hang.

@@ -2,10 +2,14 @@
  * Sends a fax as one e-mail: a JSON description of the fax goes in the body, and each page image
  * is a Base64 attachment, addressed to the configured print-to-fax destination. DeliverFax builds
  * the message, sends it through an SmtpClient made from the SMTP settings, and raises
- * ProgressChanged at 0, 10 and 60 percent, then twice at 100.
+ * ProgressChanged at 0, 10 and 60 percent, then twice at 100. CancelDelivery, called from
+ * another thread, stops a delivery that is still loading attachments or sending; DeliverFax
+ * then throws OperationCanceledException and raises no 100 percent report.
  */
 using System;
+using System.ComponentModel;
 using System.Net.Mail;
+using System.Threading;
 using VelroVia.FaxOut.Constants;
 using VelroVia.FaxOut.Entities;
 using VelroVia.FaxOut.Serialization.UserSettings;
@@ -22,6 +26,14 @@
 
         public event EventHandler<DeliveryProgressEventArgs> ProgressChanged;
 
+        private const string CancelledMessage = "Fax delivery was cancelled.";
+
+        // Guards the cancellation flag and the client of the send in progress, both of which
+        // CancelDelivery touches from another thread.
+        private readonly object _cancelLock = new object();
+        private bool _cancelRequested;
+        private SmtpClient _activeClient;
+
         private SmtpClient GetSmtpClientFromSettings(UserSettingsStub userSettings)
         {
             SmtpSettingsStub smtpSettings = userSettings.SmtpSettings;
@@ -51,15 +63,20 @@
 
         public void DeliverFax(VelroVia.FaxOut.Entities.FaxDescriptor faxDescriptor, UserSettingsStub userSettings)
         {
+            // A cancel belongs to one delivery; one left over from an earlier delivery is dropped.
+            lock (_cancelLock)
+            {
+                _cancelRequested = false;
+            }
             Report(new ProgressState(0, "Started"));
             // Mono's MailMessage.Dispose leaves the attachments' files open, so they are disposed too.
             using (MailMessage msg = BuildMailMessage(faxDescriptor, userSettings))
             using (msg.Attachments)
             using (SmtpClient smtp = GetSmtpClientFromSettings(userSettings))
             {
-                // If building or sending throws, the exception leaves DeliverFax and no 100
-                // percent report follows.
-                smtp.Send(msg);
+                // If building or sending throws, or the delivery is cancelled, the exception leaves
+                // DeliverFax and no 100 percent report follows.
+                SendCancellable(smtp, msg);
             }
 
             Report(new ProgressState(100, "Done"));
@@ -84,6 +101,14 @@
             Report(new ProgressState(10, "Descriptor made"));
             foreach (ImageFileDescriptor image in faxDescriptor.Images)
             {
+                if (IsCancelRequested())
+                {
+                    // The message never reaches DeliverFax's using blocks, so the files opened so
+                    // far are released here.
+                    mail.Attachments.Dispose();
+                    mail.Dispose();
+                    throw new OperationCanceledException(CancelledMessage);
+                }
                 // Each image is attached by file path with a fixed media type, and the files are
                 // opened from disk, which is why DeliverFax also disposes the attachment
                 // collection.
@@ -105,8 +130,80 @@
             return JsonConvert.SerializeObject(faxDescriptorStub);
         }
 
+        private bool IsCancelRequested()
+        {
+            lock (_cancelLock)
+            {
+                return _cancelRequested;
+            }
+        }
+
+        private void SendCancellable(SmtpClient smtp, MailMessage msg)
+        {
+            AsyncCompletedEventArgs completion = null;
+            using (var sendFinished = new ManualResetEvent(false))
+            {
+                smtp.SendCompleted += (sender, e) =>
+                {
+                    completion = e;
+                    sendFinished.Set();
+                };
+
+                lock (_cancelLock)
+                {
+                    if (_cancelRequested)
+                    {
+                        throw new OperationCanceledException(CancelledMessage);
+                    }
+                    _activeClient = smtp;
+                    // SendAsync posts its completion to the calling thread's synchronization
+                    // context; with none set it completes on the thread pool, so the wait below
+                    // cannot block the thread that has to signal it.
+                    SynchronizationContext callerContext = SynchronizationContext.Current;
+                    SynchronizationContext.SetSynchronizationContext(null);
+                    try
+                    {
+                        smtp.SendAsync(msg, null);
+                    }
+                    catch
+                    {
+                        _activeClient = null;
+                        throw;
+                    }
+                    finally
+                    {
+                        SynchronizationContext.SetSynchronizationContext(callerContext);
+                    }
+                }
+
+                sendFinished.WaitOne();
+            }
+
+            lock (_cancelLock)
+            {
+                _activeClient = null;
+            }
+
+            if (completion.Cancelled)
+            {
+                throw new OperationCanceledException(CancelledMessage);
+            }
+            if (completion.Error != null)
+            {
+                throw completion.Error;
+            }
+        }
+
         public void CancelDelivery()
         {
+            lock (_cancelLock)
+            {
+                _cancelRequested = true;
+                if (_activeClient != null)
+                {
+                    _activeClient.SendAsyncCancel();
+                }
+            }
         }
 
         public string DeliveryMethodName
